When a skill loses its last child, the set-skill finalizer takes it out of the statistics, but the check stops after that one skill. If the removed skill was itself the only child of a higher skill, the higher one stays in the actor's statistics and Skills with nothing beneath it. Removal should carry on up the hierarchy for as long as each skill above is left without children, whether the finalizer starts from a parent or a child skill. Today's rules for missing parents, non-modifiable parents and modifiable children should hold at every level.

Invoke has two branches today. If the finalizer's ActorSkill is a parent skill, it asks for that skill's children and removes the skill when the count is zero. Otherwise it looks up the parent, requires it to exist and be modifiable, and removes it when it has no children, or when its single child is this same non-modifiable skill. Either way at most one skill is removed, and then the method ends.

The gap is in what that removal causes. Removing a skill is itself the loss of a child for whatever stands above it, yet nothing looks there. The parent branch never reads Skill.Parent at all, and the child branch reads it only for the starting skill. IsParent and Parent are separate properties, so a skill can probably have children and a parent at once, and in that case the upper skill is left as an empty heading. Whether the current content really nests deeper than two levels still has to be checked, but the finalizer should not depend on it.

Take a top skill A, with B as its only child and C as B's only child. A and B are modifiable and C is not. Invoked for C, the present lines find B, see a count of one that contains C, and remove B. A remains although its only child has just gone. With the climb in place, B is collected first, then A is examined with B counted as gone, its count of one contains B, and A is collected too. Both are removed, B before A.

The parent branch has the same fault from a different start. Invoked for B when B has no children, the present lines remove B and stop. Under the new lines B goes into the list and the climb starts from it with B already marked as gone, so A follows if B is its only child. If A has a second child, its count is two, the test fails and only B is removed, which is exactly today's result.

The simplest alternative is to call Invoke again with ActorSkill pointed at the removed parent. I reject it because ActorSkill is the finalizer's public property, and moving it around during a run changes what the object stands for. It would also send the parent through the first branch, which wants a count of zero and does not ask whether the skill is modifiable. The rules for a skill reached from below are different, and they should stay different.

I also want the decision kept apart from the removal. If each skill were removed as soon as it was found, the next parent lookup would run on a skill already taken out of its actor's Skills, and how GetParentActorSkill and GetChildActorSkills behave then is something I would have to check. Collecting the whole chain first means every lookup sees the statistics as they stood when Invoke began. The removals then run in one loop, nearest skill first, through the existing RemoveFromStatistic.

That choice has one consequence I must handle. While the chain is being collected, an emptied skill is still listed under its own parent, so a plain test for zero children would never succeed on the second step. The existing exception for a single non-modifiable child already has the right shape: a count of one that contains a known skill amounts to none. I generalise it with a flag saying whether the skill below no longer counts. For the starting child the flag is the negation of IsModifiable, and for every skill collected on the way it is true.

The stop conditions carry over unchanged and now apply at each step. A missing parent ends the climb, and so does a parent that is not modifiable or one that keeps another child. Nothing above such a skill is examined, which is right, because a skill that stays is still a child of the one above it. A skill whose Skill.Parent is null ends the climb naturally. The parent branch still removes its starting skill on a zero count alone, without asking about IsModifiable, as it does now.

A modifiable starting child deserves care. If it is listed as its parent's only child, the flag is false and the count is one, so the parent stays, as today. If the parent's list is empty, the parent is removed today whatever the child's state, and that still holds. The climb then continues from that parent with the flag set, because by that point the parent really is on its way out.

The loop relies on the parent chain being finite. Each step moves to a parent, so a hierarchy that led back to itself with single children all round would never end, whereas the present code takes only one step. Skill content is probably a plain tree, and I do not want a guard that suggests otherwise. It is still an assumption worth confirming against the content rules before this goes in.

Callers need no change. SkillSystem creates the finalizer and assigns its ActorSkill, and that remains all it has to do. The chain lives in a local list inside Invoke and the helpers are private, so the class gains no state and there is nothing new to persist. The difference a caller can notice is that one Invoke may now take several skills out of an actor's statistics. The comments that describe a single check need to say this too.

Tests should pin the three-level case from both starts: C invoked with B and A both removed, and an empty B invoked with the same outcome. Beside these belong the cases that must stop: A with a second child, A not modifiable, and C modifiable while still listed under B, where nothing is removed. A two-level hierarchy should give the same result as today in each of the old conditions, since that is probably the most common shape and the one where a slip would hurt most.

@@ -2,8 +2,10 @@
  * Defines a persisted finalizer whose Invoke does nothing by default, and a skill variant that
  * removes a parent skill from the statistics once it is left without children. For a parent skill
  * it checks that skill's own children. For a child skill it checks the modifiable parent, and a
- * non-modifiable child that is the parent's only child counts as no child. Removal clears the
- * skill's step, minimum, maximum and level values and takes it out of its actor's Skills.
+ * non-modifiable child that is the parent's only child counts as no child. From every skill it
+ * empties the check goes on to the parent above, until it meets a skill that stays. All skills to
+ * remove are found before the first removal. Removal clears the skill's step, minimum, maximum
+ * and level values and takes it out of its actor's Skills.
  */
 #region
 
@@ -25,45 +27,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the parent skills left without children, at every level above ActorSkill.
+    /// </summary>
     public class SetSkillStatisticFinalizer : StatisticFinalizer
     {
         public ActorSkill ActorSkill { get; set; }
 
         /// <summary>
         /// ActorSkill must be set before Invoke, because both branches read its Skill.
+        /// One call can remove several skills, the nearest to ActorSkill first.
         /// </summary>
         public override void Invoke()
         {
+            List<ActorSkill> emptiedActorSkills = new List<ActorSkill>();
+
             if (ActorSkill.Skill.IsParent)
             {
                 //Если у родительского навыка нет дочерних, то его нужно удалить из статистики.
                 if (Repository.Game.SkillSystem.GetChildActorSkills(ActorSkill).Count == 0)
                 {
-                    RemoveFromStatistic(ActorSkill);
+                    emptiedActorSkills.Add(ActorSkill);
+                    CollectEmptiedAncestors(ActorSkill, true, emptiedActorSkills);
                 }
             }
             else
             {
-                //Если нет дочерних
-                if (ActorSkill.Skill.Parent != null)
-                {
-                    ActorSkill parentActorSkill = Repository.Game.SkillSystem.GetParentActorSkill(ActorSkill);
+                // A non-modifiable skill no longer counts as a child of its parent.
+                CollectEmptiedAncestors(ActorSkill, !ActorSkill.IsModifiable, emptiedActorSkills);
+            }
 
-                    // A missing or non-modifiable parent is left untouched.
-                    if (parentActorSkill != null && parentActorSkill.IsModifiable)
-                    {
-                        List<ActorSkill> childActorSkills = Repository.Game.SkillSystem.GetChildActorSkills(parentActorSkill);
-
-                        // Example: a parent whose only child is this non-modifiable skill is
-                        // removed. It stays if this skill is modifiable or if other children
-                        // remain.
-                        if (childActorSkills.Count == 0 || !ActorSkill.IsModifiable && childActorSkills.Count == 1 &&
-                            childActorSkills.Contains(ActorSkill))
-                        {
-                            RemoveFromStatistic(parentActorSkill);
-                        }
-                    }
-                }
+            foreach (ActorSkill emptiedActorSkill in emptiedActorSkills)
+            {
+                RemoveFromStatistic(emptiedActorSkill);
             }
         }
 
@@ -83,6 +79,42 @@
             // The actor keeps its other skills; only this ActorSkill is taken out of its Skills
             // value.
             entityCharStatistic.RemoveValue(StatisticKey.Skills, actorSkill);
+        }
+
+        /// <summary>
+        /// Climbs from actorSkill and adds each ancestor left without children, nearest first.
+        /// isGone tells whether actorSkill itself no longer counts as a child of its parent.
+        /// </summary>
+        private static void CollectEmptiedAncestors(ActorSkill actorSkill, bool isGone, List<ActorSkill> emptiedActorSkills)
+        {
+            while (actorSkill.Skill.Parent != null)
+            {
+                ActorSkill parentActorSkill = Repository.Game.SkillSystem.GetParentActorSkill(actorSkill);
+
+                // A missing or non-modifiable parent is left untouched, and the climb ends there.
+                if (parentActorSkill == null || !parentActorSkill.IsModifiable ||
+                    !IsEmptied(parentActorSkill, actorSkill, isGone))
+                {
+                    return;
+                }
+
+                // Nothing is removed yet, so the parent is still listed one level up.
+                emptiedActorSkills.Add(parentActorSkill);
+                actorSkill = parentActorSkill;
+                isGone = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: a parent whose only child is gone is emptied. It is not if that child still
+        /// counts or if other children remain.
+        /// </summary>
+        private static bool IsEmptied(ActorSkill parentActorSkill, ActorSkill childActorSkill, bool isChildGone)
+        {
+            List<ActorSkill> childActorSkills = Repository.Game.SkillSystem.GetChildActorSkills(parentActorSkill);
+
+            return childActorSkills.Count == 0 || isChildGone && childActorSkills.Count == 1 &&
+                childActorSkills.Contains(childActorSkill);
         }
 
         /// <summary>
